The page header can show a state badge, a title and a body line, but it has no place for a button that acts on that state. The state panel already accepts one. A page that wants a retry or cancel next to its heading has to lay it out separately and keep it in step with the header by hand.

Let a caller hand the header an optional button along with the state, shown at the trailing edge of the title row and gone once a later update leaves it out. Headers without a button must look exactly as they do now.

Today `Set` takes a kind, a title and an optional body, and that is all the header can express. The constructor puts the title in the second column of `line`, then adds `line` and `text` to the panel, so there is no slot for anything interactive. The neighbouring parts have already moved past this: the state panel's `Set` takes an optional `Button`, and the status line's takes an optional link. A page using the header has to place its button somewhere outside and remember to remove it when the state moves on.

The natural shape is the one the state panel uses, a trailing `Button? action = null` on `Set`. I considered a settable property instead, but a property outlives the state it was meant for: a retry button set for a failure would still sit beside the title after the next update unless someone cleared it. Tying the button to the call gives it the same lifetime as the title and body, which are also rewritten each time. Existing calls with two or three arguments compile unchanged and simply pass no button.

The layout needs more thought than the signature. The obvious move is a third auto column in `line`, but its `ColumnSpacing` is already spoken for: it becomes 0 when there is no badge, so that the title starts flush left, and 8 when there is one. Grid spacing is uniform and counts empty columns too. With a third column, a header with a badge and no button would lose 8 pixels at its trailing edge, and a header with a button and no badge would have to choose between a button touching the title and a title that starts 8 pixels in.

So I leave `line` alone and wrap it in an outer grid, `row`, with a star column for the title line and an auto column for the button. Each grid then owns exactly one gap and switches it on its own condition. This also keeps the button clear of the cleanup that the opening comment describes, where every child of the title row except the title is removed on each call. The button is never a child of `line`, so that rule needs no exception.

For the button itself I use a permanent `Border`, `actionHost`, in the second column of `row`. Assigning its `Child` replaces whatever was there, and assigning null empties it, so no search through children is needed. The host carries the top alignment, which matches how the badge is aligned and means I don't overwrite a layout property on a button that belongs to the caller.

Take `Set(StatusKind.Busy, "Installing")`. At present there is no badge, the leading column is 0 wide, the spacing is 0 and the title fills the line. Under the new code `line` ends up the same, `actionHost.Child` is null and `row.ColumnSpacing` is 0, so the empty auto column takes no width and the title keeps the full row. Pass a cancel button as the fourth argument and `row.ColumnSpacing` becomes 8: the title still starts flush left and the button sits 8 pixels past the title column. With a badge as well, both gaps are 8, independently.

A header is likely to be refreshed while its button is on screen, for instance when only the body text changes. Taking the button out of the tree and putting it back could drop keyboard focus in the middle of an operation. I therefore assign the child only when it differs from the one already hosted, so passing the same instance again leaves it in place. Leaving the argument out clears it, and the documentation on `Set` should say so, since a caller who wants to keep the button has to pass it again.

One limit remains with the caller. A XAML element can have only one parent, so a button still sitting in another container must be taken out of it before it is handed over. I would rather document that than silently detach a control from somewhere else on the page. The opening comment also needs to mention the button and its lifetime. The panel's first child becomes `row` rather than `line`; code elsewhere that reaches into the header by child index would notice, which is improbable given that `TitleBlock` and `TextBlock` exist, but is worth a quick search.

A test should pin down four things: with no button the host is empty and the outer spacing is 0; with a button and no badge the outer spacing is 8 while the inner one stays 0; a second call with the same button keeps that instance hosted; and a following call without one empties the host. The parts gallery already builds a list of these headers, so an example with a button there would probably be a sensible follow-up for checking the look.

@@ -1,8 +1,9 @@
 /*
- * Renders a page header: a title row with an optional state badge in a leading auto column, and a
- * body line below it. Set can be called again at any time. Each call rewrites the title and body
- * and removes every child of the title row except the title. It then adds a fresh badge unless the
- * kind is Busy or ShowBadge is off.
+ * Renders a page header: a title row with an optional state badge in a leading auto column and an
+ * optional action button at the trailing edge, and a body line below it. Set can be called again at
+ * any time. Each call rewrites the title and body and removes every child of the title line except
+ * the title. It then adds a fresh badge unless the kind is Busy or ShowBadge is off. The action
+ * belongs to the call that passes it: a later call without one clears it.
  */
 namespace DallaRen.Installer;
 
@@ -23,6 +24,10 @@
 {
     internal sealed class StateHeaderPart : StackPanel
     {
+        // Holds the title line and, after it, the action. This is a grid of its own because line
+        // drops its spacing when there is no badge, which must not close the gap to the action.
+        readonly Grid row = new();
+        readonly Border actionHost = new() { VerticalAlignment = VerticalAlignment.Top };
         readonly Grid line = new() { ColumnSpacing = 8 };
         readonly TextBlock title = InstallerTheme.Title("");
         readonly TextBlock text = InstallerTheme.Text("", true);
@@ -46,11 +51,23 @@
             line.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(title, 1);
             line.Children.Add(title);
-            Children.Add(line);
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(actionHost, 1);
+            row.Children.Add(line);
+            row.Children.Add(actionHost);
+            Children.Add(row);
             Children.Add(text);
         }
 
-        public void Set(StatusKind kind, string titleText, string? body = null)
+        /// <summary>
+        /// Rewrites the whole header. The action is shown until the next call, so a caller that
+        /// still wants it then has to pass it again.
+        /// </summary>
+        /// <param name="action">
+        /// A button for the trailing edge of the title row. It must not have another parent.
+        /// </param>
+        public void Set(StatusKind kind, string titleText, string? body = null, Button? action = null)
         {
             Kind = kind;
             title.Text = titleText;
@@ -76,6 +93,20 @@
                 badge.VerticalAlignment = VerticalAlignment.Top;
                 line.Children.Add(badge);
             }
+            SetAction(action);
+        }
+
+        void SetAction(Button? action)
+        {
+            // Spacing counts even beside an empty column, so it is only on while there is a button.
+            // Otherwise the title would lose 8 pixels at its trailing edge.
+            row.ColumnSpacing = action is null ? 0 : 8;
+            // A button that is already shown stays in the tree, so that updating the text around it
+            // does not take keyboard focus away.
+            if (actionHost.Child != action)
+            {
+                actionHost.Child = action;
+            }
         }
     }
 }
